The registration tests leave gaps in the flows they cover. No test fills in all three screens in one session without restarting. When the server save fails, nothing checks that no row reaches "gamescore", and nothing covers retrying once the connection is back. After an email mismatch, nothing shows that fixing the confirmation lets the user register. The first test never checks that "user" was stored, and the restart checks never say which screen appears instead. Saving the name a second time is not covered either. These paths should be pinned down.

The file runs the registration chain through the shared scenario helpers. Each test either starts from nothing or presets some PlayerPrefs keys so that startup skips ahead. The step-by-step tests restart after each step, and what they mostly prove is that the finished screen no longer shows. The first test asserts `Assert.False(Activo("registroqs"))` after the second `Iniciar`. The second asserts `Assert.False(Activo("registroiron"))`. Neither says what is shown instead, although the comment in the second test states that a stored "user" makes startup show registroIron. The third test also relies on stored "user" and "pais" leading to the registro screen.

The first test is named for saving and advancing. It checks "email" and "code" in PlayerPrefs, but not "user". That is the key the restart logic depends on, and the key the mismatch case checks is absent. I add `Assert.Equal("ana", PlayerPrefs.GetString("user"))` next to the other stored values. After the restart I assert that registroiron is active. In the second test I assert after the restart that registro is active. Both follow from what the other tests already assume about startup. Together they turn "the screen is skipped" into "startup lands on the right screen".

The larger gap is that no test walks the chain in one session. Every transition is tested from a state built by calling `Iniciar`, after presetting keys where a test needs them. Handing off from registroqs to registroIron to registro and then to the menu, with no restart in between, is the path a real first-time user takes. That path is never covered. A screen could open the next one correctly, yet the next one's fields could still depend on values read only at startup. I add a test that starts empty, asserts registroqs is shown, and fills each screen in turn. It uses the same values and dropdown indices as the existing tests: index 2 for "Peru", index 1 for "Pediatria". At each hand-off it asserts that the previous screen is closed and the next one is active. It ends by checking the menu label and all four stored values.

I considered merging the three step tests into this chain test. I keep them, because they are the only ones checking the restart behaviour. The chain test covers what they cannot, so neither replaces the other.

Now the failure test. It writes "77" as the ID number, waits for the error panel, and checks the button, the open screen and the untouched cedula "1". It never checks the server side. A failed save that still leaves a row in "gamescore" would pass today. I cannot add that check with "77" as the value. `Filas("gamescore", "cedula", "77")` could match rows left by other runs, so an emptiness check would be unreliable. The success test already handles this with `Unico("")`, and its comment explains why. I take a fresh value the same way before `SinConexion`, write it into "srv_cedula", and assert `Assert.Empty(Filas("gamescore", "cedula", cedula))` after the offline block returns. The query runs outside the block, so it goes through the normal connection.

For example, today the test types "77", and nothing queries the table afterwards. After the change, the test types the unique value, for instance whatever `Unico("")` returns for that run. The query for that value must come back empty. The assertions inside the block keep exactly the meaning they have now. The stored "1" must still be unchanged, and swapping "77" for another non-"1" value does not weaken that.

Retrying after a failure is untested. The failure test proves that the button is re-enabled. That only matters if pressing it again, once the connection is back, actually works. I add a test that does the offline part as before and waits for "errorregistro". After `SinConexion` returns, it calls `sincronizar1` again on the same component with the form untouched. It then waits for the same condition as the success test, menu active and registroservidor closed. Finally it checks that exactly one row exists for the fresh ID number, with "playerName" "Ana Perez", and that the stored cedula is now the new value. Using `.Single()` also catches a failed attempt that wrote a row that later shows up twice.

I am assuming the scene survives the end of the `SinConexion` block. Probably it does, since the failure test already makes its assertions inside the block after waiting. That still has to be checked against the helper. I do not assert that the error panel disappears on retry, because nothing in these tests tells me whether it closes itself.

In the success test I add `Assert.False(Activo("errorregistro"))` after the wait. The error panel must not show on the success path. Without this, a save that succeeds but still shows the error panel would pass. I do not assert anything about the button after success, because no current line says what state it should be in then.

The mismatch case in the last test stops at the error. It asserts the message and that "user" is absent, then goes on to the other forms. Nothing shows that the mismatch is recoverable. After the message, correcting only the confirmation field should be enough, with the other fields keeping their values. I leave that test as it is, because its later steps rely on "user" being absent. I add a separate test instead. It fills all four fields with "Ana@congreso.example" as the confirmation against "ana@congreso.example". It asserts the mismatch message, that neither "user" nor "email" is stored, and that registroiron is not opened.

It then writes the lowercase confirmation and registers again. It expects "usuario registrado " with the trailing space the first test documents. It also expects "user" "ana", "email" "ana@congreso.example", and registroiron active. The same values as the first test keep the expectations consistent. The only difference is the first attempt with a wrong case.

The full-name test saves once and checks "Maria Lopez Diaz". A label that appended to its old text instead of replacing it would look the same on a first save. I reopen the screen with `open(3)`, write "Maria" and "Ruiz", save, and expect "Maria Ruiz". I write both fields again after reopening, in case opening clears them. That way the expectation does not depend on whether fields persist.

The file's header comment lists what the tests cover. It says the last test checks the empty-field and email-mismatch messages, and that stops being the whole story. I extend the comment to mention the missing row on failure, the retry, the single-session chain, and the corrected confirmation. No existing assertion is removed or loosened. Every new check uses helpers the file already calls, in the same way, so no new import is needed.

@@ -3,8 +3,10 @@
  * (country and specialty), registro (name and ID number), and the server registration through
  * Back4appConnectionSample. Each successful step stores its values in PlayerPrefs and opens the
  * next screen, and a second Iniciar checks that a completed step is skipped at startup. The server
- * tests check the row written to "gamescore", how the button is enabled, and the path taken on
- * failure. The last test checks the empty-field and email-mismatch messages.
+ * tests check the row written to "gamescore", how the button is enabled, the path taken on
+ * failure (where no row is written), and a retry once the connection is back. One test runs the
+ * whole chain in a single session without restarting. The last tests check the empty-field and
+ * email-mismatch messages and that correcting the confirmation lets the user register.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +28,13 @@
 
         // The expected message keeps its trailing space.
         Assert.Equal("usuario registrado ", Texto("qs_mensaje"));
+        Assert.Equal("ana", PlayerPrefs.GetString("user"));
         Assert.Equal("ana@congreso.example", PlayerPrefs.GetString("email"));
         Assert.Equal("123", PlayerPrefs.GetString("code"));
         Assert.True(Activo("registroiron"));
         Iniciar();
         Assert.False(Activo("registroqs"));
+        Assert.True(Activo("registroiron"));
     }
 
     [Fact]
@@ -50,6 +54,7 @@
         Assert.True(Activo("registro"));
         Iniciar();
         Assert.False(Activo("registroiron"));
+        Assert.True(Activo("registro"));
     }
 
     [Fact]
@@ -69,6 +74,43 @@
         Iniciar();
         Assert.False(Activo("registro"));
         Assert.True(Activo("menu"));
+    }
+
+    [Fact]
+    public void LaCadenaCompletaEnUnaSolaSesionLlegaAlMenu()
+    {
+        // Starting with nothing stored, the three screens are filled one after another without
+        // restarting, and each one closes as it hands over to the next.
+        Iniciar();
+        Assert.True(Activo("registroqs"));
+        Escribir("qs_usuario", "ana");
+        Escribir("qs_codigo", "123");
+        Escribir("qs_email", "ana@congreso.example");
+        Escribir("qs_confirmar", "ana@congreso.example");
+        Componente<REGISTROQS>("registroqs").registrar();
+        Cuadros(2);
+        Assert.False(Activo("registroqs"));
+        Assert.True(Activo("registroiron"));
+
+        Componente<Dropdown>("paises").value = 2;
+        Componente<Dropdown>("especialidades").value = 1;
+        Componente<registroIron>("registroiron").registrar();
+        Cuadros(2);
+        Assert.False(Activo("registroiron"));
+        Assert.True(Activo("registro"));
+
+        Escribir("nombre", "Ana Perez");
+        Escribir("cedula", "1001");
+        Componente<registro>("registro").registrando();
+        Cuadros(2);
+        Assert.False(Activo("registro"));
+        Assert.True(Activo("menu"));
+        Assert.Equal("Ana Perez", Texto("usuario_nombre"));
+
+        Assert.Equal("ana", PlayerPrefs.GetString("user"));
+        Assert.Equal("Peru", PlayerPrefs.GetString("pais"));
+        Assert.Equal("Pediatria", PlayerPrefs.GetString("especialidad"));
+        Assert.Equal("1001", PlayerPrefs.GetString("cedula"));
     }
 
     [Fact]
@@ -89,6 +131,7 @@
         // completes.
         Assert.False(Componente<Button>("botonregistro").interactable);
         Hasta(() => Activo("menu") && !Activo("registroservidor"));
+        Assert.False(Activo("errorregistro"));
 
         var fila = Filas("gamescore", "cedula", cedula).Single();
         Assert.Equal("Ana Perez", fila["playerName"]);
@@ -98,6 +141,8 @@
     [Fact]
     public void RegistroEnElServidorFallidoMuestraElErrorYHabilitaElBoton()
     {
+        // A fresh ID number lets the check after the offline part tell that no row was written.
+        string cedula = Unico("");
         SinConexion(() =>
         {
             PlayerPrefs.SetString("user", "ana");
@@ -106,7 +151,7 @@
             Iniciar();
             Componente<openning>("menu").open(1);
             Escribir("srv_nombre", "Ana Perez");
-            Escribir("srv_cedula", "77");
+            Escribir("srv_cedula", cedula);
             Componente<Back4appConnectionSample>("jugador").sincronizar1();
             // On failure the error panel appears, the button is enabled again, the screen stays
             // open, and the previously stored cedula "1" is left unchanged.
@@ -116,6 +161,35 @@
             Assert.True(Activo("registroservidor"));
             Assert.Equal("1", PlayerPrefs.GetString("cedula"));
         });
+
+        Assert.Empty(Filas("gamescore", "cedula", cedula));
+    }
+
+    [Fact]
+    public void RegistroEnElServidorReintentadoTrasElFalloCreaLaFila()
+    {
+        string cedula = Unico("");
+        SinConexion(() =>
+        {
+            PlayerPrefs.SetString("user", "ana");
+            PlayerPrefs.SetString("pais", "Peru");
+            PlayerPrefs.SetString("cedula", "1");
+            Iniciar();
+            Componente<openning>("menu").open(1);
+            Escribir("srv_nombre", "Ana Perez");
+            Escribir("srv_cedula", cedula);
+            Componente<Back4appConnectionSample>("jugador").sincronizar1();
+            Hasta(() => Activo("errorregistro"));
+        });
+
+        // Once the connection is back, pressing the same button with the values still in the
+        // form completes the registration and writes a single row.
+        Componente<Back4appConnectionSample>("jugador").sincronizar1();
+        Hasta(() => Activo("menu") && !Activo("registroservidor"));
+
+        var fila = Filas("gamescore", "cedula", cedula).Single();
+        Assert.Equal("Ana Perez", fila["playerName"]);
+        Assert.Equal(cedula, PlayerPrefs.GetString("cedula"));
     }
 
     [Fact]
@@ -130,6 +204,14 @@
 
         // The full name is built as the given names, a space, then the surnames.
         Assert.Equal("Maria Lopez Diaz", Texto("usuario_nombre"));
+
+        // Saving again replaces the previous name rather than adding to it.
+        Componente<openning>("menu").open(3);
+        Escribir("nombres", "Maria");
+        Escribir("apellidos", "Ruiz");
+        Componente<usuario>("usuario").saving();
+        Cuadros(2);
+        Assert.Equal("Maria Ruiz", Texto("usuario_nombre"));
     }
 
     [Fact]
@@ -164,4 +246,29 @@
         Assert.False(PlayerPrefs.HasKey("cedula"));
         Assert.True(Componente<Button>("botonregistro").interactable);
     }
+
+    [Fact]
+    public void CorregirLaConfirmacionDelEmailPermiteRegistrar()
+    {
+        Iniciar();
+        var qs = Componente<REGISTROQS>("registroqs");
+        Escribir("qs_usuario", "ana");
+        Escribir("qs_codigo", "123");
+        Escribir("qs_email", "ana@congreso.example");
+        Escribir("qs_confirmar", "Ana@congreso.example");
+        qs.registrar();
+        Assert.Equal("los campos email y confirmar email deben coincidir", Texto("qs_mensaje"));
+        Assert.False(PlayerPrefs.HasKey("user"));
+        Assert.False(PlayerPrefs.HasKey("email"));
+        Assert.False(Activo("registroiron"));
+
+        // Fixing only the confirmation is enough; the other fields keep their values.
+        Escribir("qs_confirmar", "ana@congreso.example");
+        qs.registrar();
+        Cuadros(2);
+        Assert.Equal("usuario registrado ", Texto("qs_mensaje"));
+        Assert.Equal("ana", PlayerPrefs.GetString("user"));
+        Assert.Equal("ana@congreso.example", PlayerPrefs.GetString("email"));
+        Assert.True(Activo("registroiron"));
+    }
 }
